A one-shot blink begins fading out on the very next frame after reaching full strength, so the peak is barely seen. Let a scene author keep it at its brightest for a chosen number of frames; blinks left unconfigured must look exactly as now.

In the one-shot ramp, mAlpha climbs by _AlphaSpeed while isFadingIn is set. When it reaches _AlphaTo it is clamped and isFadingIn is cleared, so the next call goes straight to the falling branch and subtracts _AlphaSpeed. The top value is therefore returned for a single frame. The settings only cover the ramp's speed and end points. Raising _AlphaTo makes the peak stronger but not longer, and lowering _AlphaSpeed stretches the rise and fall along with it.

I add a public integer, _BlinkHoldFrames, beside _BlinkOnce, and a private counter that is loaded at the moment the rise tops out. While the counter is above zero, the ramp only counts down and leaves mAlpha where it is; after that the existing fall runs. I count frames rather than seconds because _AlphaSpeed is applied per call, so a hold in seconds would drift against the ramps around it. Reusing _AlphaFadeIn for this would be wrong, since it is a plain on/off flag and cannot express a length. Existing callers only switch _AlphaFlash and _AlphaFadeOut, so the new setting asks nothing of them.

Take _AlphaFrom 0, _AlphaTo 0.5, _AlphaSpeed 0.25 and mAlpha starting at 0. Today the first three calls give 0.25, 0.5, 0.25. With _BlinkHoldFrames at 3 they give 0.25, then 0.5 four times, then 0.25: the frame that reaches the top plus three extra ones. With the default of 0 the counter never exceeds zero and the sequence is today's. A negative value fails the same comparison, so it also means no hold.

The next blink starts from _AlphaTo, so its first rising step clamps at once; that same step reloads the counter, and repeated blinks hold as well. The summary comment says alpha rises and then falls, so it has to mention the pause. A test should pin down the unchanged sequence at 0, the exact number of top frames for a positive value, and that a second blink holds just as long.

@@ -16,6 +16,10 @@
 	public bool _AlphaFadeIn;
 	public bool _AlphaFadeOut;
 	public bool _BlinkOnce;
+	// Extra frames a _BlinkOnce blink stays at _AlphaTo before it falls. 0 or less means no hold.
+	// Counted in frames, like _AlphaSpeed. The _AlphaFlash ramp ignores it.
+	public int _BlinkHoldFrames;
+	private int mHoldCount;
 	private SpriteType spriteType;
 	private Color baseColor;
 	private float mAlpha;
@@ -146,9 +150,9 @@
 	}
 	
 	/// <summary>
-	/// mAlpha rises until it reaches _AlphaTo and then falls. Once it drops to _AlphaFrom, mAlpha
-	/// is set back to _AlphaTo and isFadingIn is re-armed, so the next blink starts from that
-	/// value.
+	/// mAlpha rises until it reaches _AlphaTo, stays there for _BlinkHoldFrames extra frames and
+	/// then falls. Once it drops to _AlphaFrom, mAlpha is set back to _AlphaTo and isFadingIn is
+	/// re-armed, so the next blink starts from that value.
 	/// </summary>
 	private Color getBlinkAlphaColor(){
 		// フェードイン、アウトを一度行う
@@ -158,7 +162,11 @@
 			if(mAlpha >= _AlphaTo){
 				mAlpha = _AlphaTo;
 				isFadingIn =false;
+				mHoldCount = _BlinkHoldFrames;
 			}
+		}else if(mHoldCount > 0){
+			// Hold at the peak: mAlpha is left as it is until the count runs out.
+			mHoldCount--;
 		}else{
 			mAlpha -= _AlphaSpeed;
 			if(mAlpha <= _AlphaFrom){
